The financial reader tests exercise most report filters in one position only. Receivables by origin are read with the open-only option on, late-entry authorisations with both the user and validity filters on, and customer advances with a period. The end date of the cheque list is never given at all. A reader that ignored one of these options, or applied a filter that is switched off, would still pass. Please cover the other positions too, on the rows each test already seeds, so that a broken option shows up. Existing checks must stay as they are.

The tests here seed a handful of rows, call a reader with a filter, and compare the result with figures worked out from the seed. That is a good shape, but a filter option has two positions and most of these tests read in only one. If a reader always applied the open-only rule, or always honoured a list whose switch is off, nothing here would notice. The need is for coverage of the other positions, not for any change to the readers.

The cheque list shows the gap most plainly. The present lines ask for numbers 2 to 4 with both dates null, and then for any number from Jan 15 with a null end date. The last argument is therefore null each time, and by its position it is probably the end of the issue period. A reader that dropped that argument entirely would give the same two results.

I give that argument real values. With Jan 15 to Feb 29 the list should hold cheque 1, issued on Feb 1 as the existing comment says; with Jan 15 to Jan 31 it should be empty. Under the present lines neither call is made. Under the new ones, a reader that ignores the end date returns cheque 1 for the second range and fails on the empty check.

I also read with an end date alone, and with a start date of Feb 2, one day after the issue. I keep every bound at least a day away from the issue date. Whether a cheque issued exactly on a bound is included cannot be settled from these lines, so I would rather not fix an answer by guesswork. One last read combines numbers 2 to 4 with a date range and expects nothing, because those cheques have no issue date. That relies on the two kinds of bound applying together, which is probably what the reader does.

For receivables by origin, the existing checks give 60 for the invoice, 40 for the imported bill and 100 for the report. Turning the open-only option off should bring in the bill of 10 that was received in full. The list then has "Fatura" twice and "Saldo de 2019" once, the extra row has a balance of 0, and the total is still 60 + 40 + 0 = 100. If the reader ignored the option, the origins would remain two and the first new check would fail.

I sort the origins before comparing in that read. Two rows share the same origin name, and I have no rule to tell which of them should come first, so the test should not invent one. The paid-off row is found by its zero balance instead of by position. The open rows are then checked by their own balances, so a mix-up between the two invoices would still be caught.

The authorisations have two independent switches, so flipping them one at a time is worth more than flipping both together. With the user switch off the manager's own Mar 5 entry should join Ana's two, giving "M10", "M5", "M1". With the validity switch off and the user switch on, her June entry should appear in front, giving "M1", "M10", "M1". With both off all four are expected. A final read turns both on again with the manager's ID and should give just "M5".

Loosening those filters raises a problem of isolation, since the database is shared and a read for any user or any date may return rows that were there before. I narrow the result to entries whose creator is "ZZ Gestor", the same name the existing check uses. The filter object keeps its user list and period while the switches are off, and that is deliberate: the test then shows that the switch decides, not whether the list happens to be filled.

The cost centre selector has four switches, and the present read covers one combination, the one that returns Milho velho and Soja. I prefer a small local function taking the four values, because writing out the whole filter for each combination would bury the differences between them. All four on should give the three centres in alphabetical order. Non-productive only should give Oficina, active productive only should give Soja, and inactive only should give Milho velho.

There is one more combination there that matters, inactive and non-productive, which none of the seeded centres meets. A reader that joined the two pairs with "or" would return Milho velho and Oficina for it, while one that joins them with "and" returns nothing. The results are narrowed to the new unit, as the existing read does, so centres already in the table cannot disturb any of this.

For budget appropriations, the present lines narrow to Frete and find a single row of 100. I add Adubo, whose share should be 200, and then both accounts, which should leave out the row with no account. After that I switch the account filter off with its list still filled, and expect the rows null, "Adubo" and "Frete" again, with 300 going out and 100 not appropriated. A reader that looked at the list and not at the switch would return only two rows there.

The cash account switch needs more care, because turning it off alone would read every movement in the table. I turn the budget account filter back on with the two new accounts, so only seeded rows can match. The cash account list is set to -1, which should match no account. If the switch were ignored the read would come back empty, and if it is respected the two shares of the movement are still there.

The advances test currently has an opening balance of −1000 followed by −700 and −750. Without a period the January credit becomes an entry of its own, so the entries should be "CREDITO", "DEBITO", "CREDITO" with those same three balances. I do not know whether the reader still puts a zero opening row in front when there is no period, so I leave any opening row out of that comparison. A March period is the opposite case: all the movement lies before it, so I expect just the opening row at −750.

I keep all of this inside the existing tests, because each new read depends on rows that are already seeded and a separate test would have to seed them again. The new reads come after the existing assertions, apart from those tests where a later, unrelated check follows, so the filters are altered only once the earlier results have been compared. The note at the top of the file gains a sentence saying that switches are read both ways in places, which tells the next person adding a filter option what is expected. The tests still have to be run against the database to confirm that the readers behave as I infer.

@@ -6,7 +6,9 @@
  * readers, and checks filtering, ordering and derived amounts against numbers worked out from the
  * seed. Most seeds use IDs from 900001 upward or names starting with "ZZ", and the assertions
  * filter on these so rows already in the table do not affect them. Tests that change accounts or
- * parameters clear the database cache before reading and again in a finally block.
+ * parameters clear the database cache before reading and again in a finally block. Where a filter
+ * has switches, the tests also read the same seed with some of them turned the other way, leaving
+ * the lists and periods filled in, to show that the switch is what decides.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
                 // With both number bounds at 0, the date filter from Jan 15 returns only cheque 1,
                 // the one with an issue date (Feb 1).
                 Assert.Equal(50, new ChequesReader().ListaCheques(900003, 0, 0, new DateTime(2024, 1, 15), null).Cheques.Single().Valor);
+                // The same read for any pair of dates, giving the cheque numbers. Either date may be
+                // left out.
+                Func<DateTime?, DateTime?, IEnumerable<int>> emitidosEntre = (inicio, fim) => new ChequesReader().ListaCheques(900003, 0, 0, inicio, fim).Cheques.Select(c => c.Numero);
+                // An end date alone also leaves out the cheques that were never issued.
+                Assert.Equal(new[] { 1 }, emitidosEntre(null, new DateTime(2024, 2, 29)));
+                Assert.Equal(new[] { 1 }, emitidosEntre(new DateTime(2024, 1, 15), new DateTime(2024, 2, 29)));
+                // A range that ends the day before the issue, or starts the day after it, holds
+                // nothing.
+                Assert.Empty(emitidosEntre(new DateTime(2024, 1, 15), new DateTime(2024, 1, 31)));
+                Assert.Empty(emitidosEntre(new DateTime(2024, 2, 2), null));
+                // Number and date bounds apply together: cheques 2 to 4 have no issue date, so none
+                // of them is left.
+                Assert.Empty(new ChequesReader().ListaCheques(900003, 2, 4, new DateTime(2024, 1, 15), new DateTime(2024, 2, 29)).Cheques);
                 // The expected free range is 2 to 4. It ends before the missing number 5, even
                 // though number 6 is also not issued.
                 var livres = new ChequesReader().ConsultaNumerosDosChequesNaoEmitidos(900003);
@@ -250,6 +265,20 @@
                 Assert.Equal(60, dto.Itens[0].Saldo);
                 Assert.Equal(new DateTime(2024, 2, 9), dto.Itens[0].DataDoUltimoRecebimento);
                 Assert.Equal(100, dto.Saldo);
+                // With the open-only switch off, the paid-off bill is listed too, so "Fatura" shows
+                // up twice. Sorted before comparing, since both rows have the same origin name.
+                filtro.IsSomenteEmAberto = false;
+                var comQuitados = new ContasAReceberPorOrigemReader().Lista(filtro);
+                Assert.Equal(new[] { "Fatura", "Fatura", "Saldo de 2019" }, comQuitados.Itens.Select(i => i.Origem).OrderBy(o => o));
+                // The paid-off bill: 10 − 10 = 0, received on Feb 9.
+                var zerado = comQuitados.Itens.Single(i => i.Saldo == 0);
+                Assert.Equal("Fatura", zerado.Origem);
+                Assert.Equal(new DateTime(2024, 2, 9), zerado.DataDoUltimoRecebimento);
+                // The open bills keep their balances, and a bill with nothing left to receive does
+                // not change the total.
+                Assert.Equal(60, comQuitados.Itens.Single(i => i.Origem == "Fatura" && i.Saldo > 0).Saldo);
+                Assert.Equal(40, comQuitados.Itens.Single(i => i.Origem == "Saldo de 2019").Saldo);
+                Assert.Equal(100, comQuitados.Saldo);
             }
         }
 
@@ -288,6 +317,26 @@
                 // is "Expirada".
                 Assert.Equal(new[] { "Cancelada", "Expirada" }, lista.Select(a => a.Situacao));
                 Assert.All(lista, a => Assert.Equal("ZZ Gestor", a.NomeDoUsuarioCriador));
+                // Both switches were on so far. The reads below flip them one at a time, with Ana's
+                // ID and the March period still in the filter. Only rows created by the new manager
+                // are compared, since a looser filter may also return rows already in the table.
+                Func<IEnumerable<string>> motivos = () => new AutorizacoesDeLancamentoForaDoPrazoReader().ListaAutorizacoes(filtro).Autorizacoes
+                    .Where(a => a.NomeDoUsuarioCriador == "ZZ Gestor").Select(a => a.Motivo);
+                // Any user, March only: the manager's own Mar 5 authorisation joins Ana's two, in
+                // its place by creation date.
+                filtro.IsFiltrarUsuarios = false;
+                Assert.Equal(new[] { "M10", "M5", "M1" }, motivos());
+                // Ana only, any validity: her Jun 1 authorisation comes first. Its reason is "M1" as
+                // well, so the list starts and ends with the same text.
+                filtro.IsFiltrarUsuarios = true; filtro.IsFiltrarPeriodoDeVigencia = false;
+                Assert.Equal(new[] { "M1", "M10", "M1" }, motivos());
+                // Both off: all four authorisations.
+                filtro.IsFiltrarUsuarios = false;
+                Assert.Equal(new[] { "M1", "M10", "M5", "M1" }, motivos());
+                // Both on again, now for the manager: only the one of Mar 5.
+                filtro.IsFiltrarUsuarios = true; filtro.IsFiltrarPeriodoDeVigencia = true;
+                filtro.IdsUsuarios = new List<int> { gestor.Id };
+                Assert.Equal(new[] { "M5" }, motivos());
             }
         }
 
@@ -337,6 +386,24 @@
                 // The inactive Milho velho is kept and the results come back in alphabetical
                 // order.
                 Assert.Equal(new[] { "ZZ Milho velho", "ZZ Soja" }, nomes);
+                // The same read for any combination of the four switches.
+                Func<bool, bool, bool, bool, IEnumerable<string>> daSede = (ativos, inativos, produtivos, naoProdutivos) =>
+                    new CentrosDeCustosReader().ListaCentrosDeCustos(new DataTransfer.DTO.FiltroSelecaoDeCentrosDeCustosDTO
+                    {
+                        IsIncluirAtivos = ativos, IsIncluirInativos = inativos,
+                        IsIncluirProdutivos = produtivos, IsIncluirNaoProdutivos = naoProdutivos
+                    }).Where(c => c.IdUnidade == sede.Id).Select(c => c.Nome);
+                // Everything on: all three centres, in alphabetical order.
+                Assert.Equal(new[] { "ZZ Milho velho", "ZZ Oficina", "ZZ Soja" }, daSede(true, true, true, true));
+                // Non-productive only: the workshop.
+                Assert.Equal(new[] { "ZZ Oficina" }, daSede(true, true, false, true));
+                // Active and productive only: Milho velho is inactive and drops out.
+                Assert.Equal(new[] { "ZZ Soja" }, daSede(true, false, true, false));
+                // Inactive only, of either type: just Milho velho.
+                Assert.Equal(new[] { "ZZ Milho velho" }, daSede(false, true, true, true));
+                // Inactive and non-productive: a centre has to meet both conditions, and none of
+                // the three does.
+                Assert.Empty(daSede(false, true, false, true));
                 // Active only: Soja and Oficina.
                 Assert.Equal(2, new CentrosDeCustosReader().ListaCentrosDeCustosAtivos().Count(c => c.IdUnidade == sede.Id));
                 // Each centre from the Lavoura origin carries its unit's name.
@@ -374,6 +441,25 @@
                 // Narrowing the filter to the Frete account leaves only its 100 share.
                 filtro.IsFiltrarContas = true; filtro.IdsContas = new List<int> { frete.Id };
                 Assert.Equal(100, new ApropriacoesDoBudgetReader().Lista(filtro).Itens.Single().Valor);
+                // The Adubo account alone gives its own share, 200.
+                filtro.IdsContas = new List<int> { adubo.Id };
+                Assert.Equal(200, new ApropriacoesDoBudgetReader().Lista(filtro).Itens.Single().Valor);
+                // Both accounts together still leave out the row without a budget account.
+                filtro.IdsContas = new List<int> { frete.Id, adubo.Id };
+                Assert.Equal(new[] { "Adubo", "Frete" }, new ApropriacoesDoBudgetReader().Lista(filtro).Itens.Select(i => i.NomeDaContaDoBudget));
+                // With the switch off the account list no longer counts, so the row without a
+                // budget account and the full totals are back.
+                filtro.IsFiltrarContas = false;
+                var semFiltroDeContas = new ApropriacoesDoBudgetReader().Lista(filtro);
+                Assert.Equal(new[] { null, "Adubo", "Frete" }, semFiltroDeContas.Itens.Select(i => i.NomeDaContaDoBudget));
+                Assert.Equal(300, semFiltroDeContas.TotalDeSaidas);
+                Assert.Equal(100, semFiltroDeContas.TotalNaoApropriado);
+                // The cash account switch works the same way: off, it ignores a list that matches no
+                // account. The budget accounts are filtered again so that only rows seeded here can
+                // come back.
+                filtro.IsFiltrarContas = true;
+                filtro.IsFiltrarContasCorrentes = false; filtro.IdsContasCorrentes = new List<int> { -1 };
+                Assert.Equal(new[] { "Adubo", "Frete" }, new ApropriacoesDoBudgetReader().Lista(filtro).Itens.Select(i => i.NomeDaContaDoBudget));
             }
         }
 
@@ -440,6 +526,21 @@
                     // Credits count as negative. The opening balance is −1000, then the debit of
                     // 300 brings it to −700, and the credit of 50 brings it to −750.
                     Assert.Equal(new[] { -1000m, -700m, -750m }, itens.Select(i => i.ValorSaldo));
+                    // With the period switch off, February is ignored and the January credit is an
+                    // entry of its own. Any opening row is left out of the comparison, since there
+                    // is nothing before the first entry.
+                    filtro.IsFiltrarPeriodo = false;
+                    var semPeriodo = new AdiantamentosDeClienteReader().ListaAdiantamentos(filtro).Itens.Where(i => i.Descricao != "SALDO INICIAL").ToList();
+                    Assert.Equal(new[] { "CREDITO", "DEBITO", "CREDITO" }, semPeriodo.Select(i => i.Descricao));
+                    // The running balance goes through the same three amounts.
+                    Assert.Equal(new[] { -1000m, -700m, -750m }, semPeriodo.Select(i => i.ValorSaldo));
+                    // In March there are no entries, so only the opening balance is left, and it
+                    // carries everything up to February: −1000 + 300 − 50 = −750.
+                    filtro.IsFiltrarPeriodo = true;
+                    filtro.Periodo = new DataTransfer.DTO.PeriodoDTO(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                    var marco = new AdiantamentosDeClienteReader().ListaAdiantamentos(filtro).Itens.Single();
+                    Assert.Equal("SALDO INICIAL", marco.Descricao);
+                    Assert.Equal(-750m, marco.ValorSaldo);
                 }
                 finally { DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); }
             }
